A single experience grant can raise a commander by only one level. If a large grant covers several thresholds, the commander goes up one level and keeps enough experience for the next level without taking it. That level is only granted after some later, unrelated grant. With low early thresholds, a big hit can leave a commander "owed" a level. We want one grant to apply every level it pays for, and the player to see a single level-up popup for it. The UI should also be able to tell how many levels the grant produced.

AddExp adds the granted experience to Exp. It then checks once whether Level is below MaxLevel and Exp has reached LevelExps[Level]. If so, it subtracts that threshold, calls LevelUp(false), sets popLevelup and returns true. There is an if, not a loop. The check runs only once per call, so any experience left over after the first level is just stored.

The thresholds show why this matters. LevelExps holds 100 for levels 1, 2 and 3. Experience in battle probably comes from damage dealt, passed in as a single AddExp call per hit, and one roll can reach about twice the attacker's power. Take a level-1 commander with Exp 80 who is granted 150. Today Exp becomes 230, which is at least LevelExps[1] = 100, so Exp drops to 130 and Level becomes 2. But 130 already covers LevelExps[2] = 100. The commander still sits at level 2 with 130 experience and an unclaimed level. That level only arrives on the next grant, whatever it is, and even a grant of 0 would release it.

I want the grant to keep paying thresholds while the experience still covers the next one. In the same example, the new code pays 100 to leave level 1, then 100 to leave level 2, and stops at level 3 with Exp 30, because 30 is below LevelExps[3] = 100. The method still returns true, as it does today whenever a level is gained, so its caller in the skill code gets the same answer for the same situations.

One alternative is to keep the single check and have callers invoke AddExp again until it returns false. That pushes the loop into every caller. It also sets DeltaExp to the follow-up grant, which is wrong, since DeltaExp is documented as the experience from the most recent call. Another option is to keep the one-level rule and just document it, but that leaves the owed-level state in place. Looping inside AddExp is the only version that keeps DeltaExp, the return value and the refusal rules as they are.

The loop keeps the exact condition the if uses: Level != MaxLevel and Exp >= LevelExps[Level]. So a commander at MaxLevel still accumulates Exp without leveling, as the existing comment says, and the loop ends the moment level 30 is reached. For example, level 29 with Exp 9000 granted 10000 reaches 19000 and pays LevelExps[29] = 9500. It ends at level 30 with 9500 left over, which is the same result as today, since only one level was available.

Termination needs a look. Every pass calls the level-up body, which increments Level and clamps it to between 1 and MaxLevel. So Level strictly rises while it is below MaxLevel, and the MaxLevel test ends the loop. A commander loaded from a missing key starts at level 0. LevelExps[0] is 0, so the first pass pays nothing and moves it to level 1, which today's single check also does. After that the threshold of 100 applies, so the loop cannot spin. A negative grant only lowers Exp and enters the loop only if the lowered Exp still covers the threshold. A Level above MaxLevel would index past the table in both versions; I am not changing that.

The harder part is the level-up callback. LevelUp currently calls levelupCB(this) when player equals PlayerManager's current player. By default that callback is the in-game popup. Calling LevelUp in a loop would raise one popup per level, and each one would show an intermediate level. I want the popup to fire once, after the last level, so it shows where the commander ended up. So I split LevelUp into two parts. The public LevelUp(bool save) keeps its signature and forwards to a private overload with notify set to true. The private LevelUp(bool save, bool notify) holds the existing body and only runs the callback when notify is set. AddExp calls the private one with save false and notify false, then fires the callback itself once if any level was gained.

The ownership check is needed in both places, so I move it into a small private method, NotifyLevelUp, and the existing comment about the current player moves with it. The public path keeps its order: the callback runs before isRefresh is set, as it does now. In AddExp, each level-up pass has already set isRefresh to true before the single notification, so nothing that reads isRefresh sees a different final state.

The popup probably reads Level from the commander it receives, so a UI that wants to say "+2 levels" needs the count. I add a public int DeltaLevel next to DeltaExp. AddExp sets it to 0 at the start of every call, before the AI and remote refusal. A refused grant therefore reports 0 levels, just as DeltaExp still records the refused amount. The loop counts each level paid. Reset clears DeltaLevel together with DeltaExp and DeltaSkill, since it belongs to the same per-battle feedback. Elsewhere in the program, unit code zeroes DeltaExp after showing it; that spot probably wants to clear DeltaLevel too, and I will check it separately.

Several things stay as they are. popLevelup is still set to true whenever a grant gains a level. Each level still adds one to Atk and Def and 50 to Hp, and refills CurrentHp through RestoreHp. With save false nothing goes to PlayerPrefs, so a multi-level grant writes no more saved data than a single-level one. No stored key, Hashtable key or network field changes, and Clone does not need DeltaLevel because it is per-grant feedback. Hp is still not clamped in LevelUp, so several levels add 50 each. That matches what the same levels would add over several calls today.

The doc comments need updating where they would become false. The AddExp summary says at most one level per call and uses the 80 + 50 example. I replace it with the multi-level rule, the 80 + 150 example and a note that the callback fires once. The LevelUp summary gains a sentence saying that a direct call fires the callback once per call. The new overload and the notification method each get a short summary in the file's style. The MaxLevel comment inside AddExp is extended to say it also ends the loop.

Subclasses such as the mock commander probably do not override LevelUp, since it is not virtual. A private overload next to it does not conflict with anything outside the class. Existing calls to LevelUp(bool) keep compiling and behave as before, callback included.

A test should pin down these cases. Level 1, Exp 80, grant 150 ends at Level 3, Exp 30, DeltaLevel 2, returns true, with exactly one callback invocation when the owner is the current player and none otherwise. Level 1, Exp 80, grant 10 returns false with DeltaLevel 0. An AI or remote commander returns false with DeltaLevel 0 and unchanged Exp. Level 29 with a huge grant stops at 30 with the remainder kept. A loaded level-0 commander given 0 moves to level 1 without looping further. Atk, Def and Hp should rise by 1, 1 and 50 per level gained, and a direct LevelUp(false) should still fire the callback once.

@@ -71,6 +71,11 @@
     /// refused.
     /// </summary>
     public int DeltaExp;
+    /// <summary>
+    /// Number of levels gained by the most recent AddExp call; 0 when the call raised no level or
+    /// the grant was refused. Reset clears it with the other per-battle values.
+    /// </summary>
+    public int DeltaLevel;
     public int DeltaSkill;
     public bool Deploy;
     public bool Remote;
@@ -809,13 +814,16 @@
     }
 
     /// <summary>
-    /// Returns true only when this call caused a level-up. At most one level is gained per call,
-    /// and leftover experience carries over. Example: Level 1, Exp 80, xp 50 gives Exp 130, which
-    /// is at least LevelExps[1] = 100, so Exp becomes 30 and Level 2.
+    /// Returns true when this call caused at least one level-up. The grant keeps leveling while the
+    /// experience still covers the next threshold, and leftover experience carries over; DeltaLevel
+    /// records how many levels were gained. Example: Level 1, Exp 80, xp 150 gives Exp 230, which
+    /// pays LevelExps[1] = 100 and then LevelExps[2] = 100, so Exp becomes 30, Level 3 and
+    /// DeltaLevel 2. The level-up callback fires once, after the last level.
     /// </summary>
     public bool AddExp(int xp)
     {
         DeltaExp = xp;
+        DeltaLevel = 0;
 
         // AI-controlled and remote commanders never gain experience; only DeltaExp records the
         // grant.
@@ -825,13 +833,20 @@
         }
 
         Exp += xp;
-        // The MaxLevel check means a level-30 commander accumulates Exp without ever leveling.
-        if (Level != MaxLevel && Exp >= LevelExps[Level] )
+        // The MaxLevel check means a level-30 commander accumulates Exp without ever leveling, and
+        // it also ends the loop once that level is reached.
+        while (Level != MaxLevel && Exp >= LevelExps[Level] )
         {
             Exp -= LevelExps[Level];
 
-            LevelUp(false);
+            LevelUp(false, false);
+            DeltaLevel++;
+        }
+
+        if (DeltaLevel > 0)
+        {
             popLevelup = true;
+            NotifyLevelUp();
             return true;
         }
         return false;
@@ -840,9 +855,19 @@
     /// <summary>
     /// Raises level, Atk and Def by one and Hp by 50, then refills CurrentHp. Atk and Def still
     /// rise when Level is already at the clamp, and Hp is not clamped here. With save false, as
-    /// AddExp calls it, nothing is written to PlayerPrefs.
+    /// AddExp calls it, nothing is written to PlayerPrefs. Called directly, it fires the level-up
+    /// callback once per call.
     /// </summary>
     public void LevelUp(bool save)
+    {
+        LevelUp(save, true);
+    }
+
+    /// <summary>
+    /// Shared body of LevelUp. With notify false the level-up callback is skipped, which lets
+    /// AddExp raise several levels in one grant and report them once at the end.
+    /// </summary>
+    private void LevelUp(bool save, bool notify)
     {
         Level++;
 
@@ -860,15 +885,25 @@
 
         RestoreHp(save);
 
-        // The level-up callback (by default the in-game popup) fires only for commanders owned by
-        // the player whose turn it currently is.
-        if (player == PlayerManager.GetIt().GetCurrentPlayer())
-        {
-            levelupCB(this);
+        if (notify)
+        {
+            NotifyLevelUp();
         }
         
         isRefresh = true;
 
+    }
+
+    /// <summary>
+    /// The level-up callback (by default the in-game popup) fires only for commanders owned by the
+    /// player whose turn it currently is.
+    /// </summary>
+    private void NotifyLevelUp()
+    {
+        if (player == PlayerManager.GetIt().GetCurrentPlayer())
+        {
+            levelupCB(this);
+        }
     }
 
     /// <summary>
@@ -1023,6 +1058,7 @@
     public void Reset()
     {
         DeltaExp = 0;
+        DeltaLevel = 0;
         DeltaSkill = 0;
         isRefresh = true;
         popLevelup = false;
